A get-points call always tries the stored API key first, and only an ACCESS_ERROR answer replaces it. A caller who already knows that key is outdated cannot ask for a new one. Let callers request a newly authorized key for a single call. If none is obtained, return the existing missing-key error without asking for points. If the new key is refused, return that answer. Calls to Results() without arguments must behave as before.

Results() starts by building the points request with API_KEY(true), so whatever key the provider holds goes out first. The only way to a replacement is the branch that tests for ACCESS_ERROR, and every other error goes back to the caller unchanged. That is a sound default, but it leaves out a caller who knows the stored key is stale, for example after the configuration has changed. Such a caller must either spend a points request that is bound to be refused, or clear the store from outside. If the service reports an old key with some other code, repeating the call does not help either, because the same stored key is simply sent again.

I want the choice to belong to one call, so I make it an argument of Results rather than a property or a constructor flag. The opening comment says that between calls only the stored key carries state, and a flag left switched on would break that and authorize again on every later call. The key method already takes a read switch, and the retry uses it with false to get a fresh key, so the new path needs only the inverse of the caller's choice. Callers use the form without arguments today. It stays as its own method and passes false, which keeps already compiled callers working too.

Two cases need a decision. First, authorization may yield no key. The retry branch already answers an empty key with an Error result saying "API KEY nije obezbedjen", and a requested renewal should say the same instead of sending a points request with an empty key. I move that result into a small private method so both places share one text. I apply the early return only to renewals, because the default path today sends its request even with an empty key. Second, the service may refuse the key that has just been fetched. Authorizing again straight away would probably change nothing, so a renewal skips the retry and returns the ACCESS_ERROR answer.

Suppose the provider holds K1 and the service accepts only K2. At present Results() sends K1, gets ACCESS_ERROR, fetches K2 and sends a second points request. The same call does exactly that afterwards. With renewal requested, K1 is never read, K2 is fetched first and one points request goes out. If authorization gives nothing, renewal sends no points request and returns the missing-key error.

Tests should pin down that the call without arguments still reads the store and retries once on ACCESS_ERROR. For renewal, they should check that the provider's Read is not called, that the new key is written, and that a refusal leads to neither a second authorization nor a second points request. The network classes are constructed directly here, so such tests probably need a stub service behind the configuration. The opening comment and the one above the retry condition also have to mention the exception, since both describe the retry as depending on ACCESS_ERROR alone.

@@ -1,8 +1,9 @@
 /*
  * Runs a get-points request with a cached key and at most one retry. The API key comes from the
- * injected provider, or from a new authorization call when the provider has none. If the service
- * answers ACCESS_ERROR, a fresh key is fetched, written to the provider and the call is repeated
- * once. Between Results calls, only the key stored by the provider carries state.
+ * injected provider, or from a new authorization call when the provider has none or the caller
+ * asks for a new key. If the service answers ACCESS_ERROR and the caller did not ask for a new
+ * key, a fresh one is fetched, written to the provider and the call is repeated once. Between
+ * Results calls, only the key stored by the provider carries state.
  */
 using Albeno.StartLife.Configurations;
 using Albeno.StartLife.Enums;
@@ -30,12 +31,26 @@
         }
         public ILifeStartResult Results()
         {
-            lifeStartGetPoints = new LifeStartGetPoints(lifeStartConfiguration, lifeStartGetPointsRequest, API_KEY(true));
+            return Results(false);
+        }
+
+        /// <summary>
+        /// When renewApiKey is true, the stored key is not read: a new key is fetched before the
+        /// points request. If no key is obtained, an error is returned and no points request is sent.
+        /// </summary>
+        public ILifeStartResult Results(bool renewApiKey)
+        {
+            string apiKey = API_KEY(!renewApiKey);
+            if (renewApiKey && string.IsNullOrEmpty(apiKey))
+                return ApiKeyMissingResult();
+
+            lifeStartGetPoints = new LifeStartGetPoints(lifeStartConfiguration, lifeStartGetPointsRequest, apiKey);
 
             ILifeStartResult buffer = lifeStartGetPoints.GetResult();
-            // Only ACCESS_ERROR triggers the retry. Other errors, including transport failures
-            // that carry UNHANDLED_EXCEPTION, are returned unchanged.
-            if (buffer != null && buffer.Response != null && buffer.Response.ResponseCodes == LifeStartResponseCodes.ACCESS_ERROR)
+            // Only ACCESS_ERROR triggers the retry, and not for a key just renewed on request.
+            // Other errors, including transport failures that carry UNHANDLED_EXCEPTION, are
+            // returned unchanged.
+            if (!renewApiKey && buffer != null && buffer.Response != null && buffer.Response.ResponseCodes == LifeStartResponseCodes.ACCESS_ERROR)
             {// iz baze se stavlja api key, a on mozda jekojom izmenom nije validan, pa saljem novi zahtev za ApiKeyt 
                 string apiKeyBuffer = API_KEY(false);
                 if (!string.IsNullOrEmpty(apiKeyBuffer))
@@ -46,10 +61,15 @@
                     return lifeStartGetPoints.GetResult();
                 }
                 else
-                    return new LifeStartResult(LifeStartStatusType.Error, new GetPointsResult("API KEY nije obezbedjen"), "API KEY nije obezbedjen");
+                    return ApiKeyMissingResult();
             }
             else
                 return buffer;
+        }
+
+        private ILifeStartResult ApiKeyMissingResult()
+        {
+            return new LifeStartResult(LifeStartStatusType.Error, new GetPointsResult("API KEY nije obezbedjen"), "API KEY nije obezbedjen");
         }
 
 
